Finished and canceled background processes stay in the progress list until each one is removed individually, so after a busy session the user has to clear them one by one. Let code and the progress window clear all of them in one action, leaving registered and running processes alone. Code should learn how many were removed, and listeners should get a single update for the whole clear.

The manager's removal entry point, Remove, takes exactly one BackgroundProcessItem. The object handed to whoever shows the progress window, ViewProgressRequestEventArgs, carries only the collection to display. A window that wants to offer a "clear" button therefore has to walk the collection itself, decide which states count as over, and call Remove for each. That rule about states belongs to the manager, and a naive loop over an ObservableCollection that removes as it goes fails, because the collection may not change during enumeration.

I put the bulk operation in BackgroundProcessManager as RemoveCompleted. It takes a copy of the items whose status is Finish or Canceled, then removes each from both the observable collection and the dictionary, so lookups by Id and the list stay in step. Looping over Remove would be shorter, but Remove is made for a single item and probably announces every removal on its own, which would make a window refresh its labels many times for one click. So the new method takes the items out directly and raises OnProgressRequestFinishLabelUpdate once at the end, with a null sender since no single process is behind it. It returns the number removed, which is handy for code that wants to tell the user something or close an empty window.

For the window I add a command to ViewProgressRequestEventArgs rather than to each row. Clearing everything is an action on the list, not on one entry, and these arguments are what the window already receives together with ProcessToShow. The existing constructor signature and ProcessToShow stay as they are, so code that builds or reads the arguments keeps compiling. One point to keep in mind is that the command works on the manager's own list, even if someone constructs the arguments with a different collection; that matches its purpose, as the manager is the owner of the processes.

Take a list with two Finish entries, one Canceled, one Running and one Registered. Today, emptying out the completed ones means three separate calls to Remove. With the new method, one call returns 3, the Running and Registered entries remain in their order, and subscribers hear one update. With a list holding only a Running entry, the call returns 0, leaves the list alone and raises nothing, since there is nothing to refresh.

A test should pin down both of those cases, check that a cleared Id is gone from the dictionary as well as the list, and count the update events to be sure there is exactly one per clear. It should also execute the command from the arguments and see the same outcome. Because the collection is probably bound to the UI, the method should be called on the UI thread, just like any other change to that list; I add no locking for it.

@@ -75,6 +75,32 @@
             {
                 BackgroundProcessManager.OnViewProgressRequest(null, new ViewProgressRequestEventArgs(_obsCollection));
             }
+        }
+
+        /// <summary>
+        /// Removes every finished or canceled process at once, registered and running ones stay in the list
+        /// </summary>
+        /// <returns>the number of processes removed</returns>
+        public static int RemoveCompleted()
+        {
+            // Copied first, the collection can't change while it is being enumerated.
+            var completed = _obsCollection
+                .Where(x => x.Process.Status == ProcessStatus.Finish || x.Process.Status == ProcessStatus.Canceled)
+                .ToList();
+
+            foreach (var item in completed)
+            {
+                _obsCollection.Remove(item);
+                _processes.Remove(item.Process.Id);
+            }
+
+            // A single update for the whole batch, and none when nothing was removed.
+            if (completed.Count > 0 && BackgroundProcessManager.OnProgressRequestFinishLabelUpdate != null)
+            {
+                BackgroundProcessManager.OnProgressRequestFinishLabelUpdate(null, new EventArgs());
+            }
+
+            return completed.Count;
         }
 
         /// <summary>
@@ -335,8 +361,19 @@
         public ViewProgressRequestEventArgs(ObservableCollection<BackgroundProcessItem> processToShow)
         {
             this.ProcessToShow = processToShow;
+            this.DismissCompletedCommand = new DelegateCommand<CommandParameter>("", DismissCompletedCommandAction);
         }
 
         public ObservableCollection<BackgroundProcessItem> ProcessToShow { get; private set; }
+
+        /// <summary>
+        /// Dismisses every finished or canceled process of the manager at once.
+        /// </summary>
+        public DelegateCommand<CommandParameter> DismissCompletedCommand { get; private set; }
+
+        private void DismissCompletedCommandAction(CommandParameter obj)
+        {
+            BackgroundProcessManager.RemoveCompleted();
+        }
     }
 }
